The display geometry can say where a voxel sits in space, but it cannot answer the opposite question. Given a point in the same space, such as a picked location, there is no way to learn which voxel lies there, or whether the point falls inside the volume at all. Callers would have to redo the orientation and spacing arithmetic themselves. We want the geometry to answer this, both as exact fractional grid coordinates and as the nearest voxel, with points outside the grid clearly reported. It must work for rotated volumes and cloned geometries, and existing results must stay unchanged.

GetCenterOfVoxel takes three integer indices, multiplies them by Transform and adds Position, so index (0,0,0) comes back as Position itself. That is the only direction the mapping supports. Anyone holding a point and wanting the voxel under it has to take Transform apart again, and the pieces are easy to put back in the wrong order. The class already owns the voxel sizes, the orientation and the grid sizes, so the reverse lookup belongs next to the forward one.

Transform is the voxel-size diagonal times Orientation, transposed. Each grid axis therefore steps along one row of Orientation, scaled by that axis' voxel size. To undo this I subtract Position, project the offset onto those same rows, and divide each projection by its voxel size. Written as a matrix, that is the diagonal of reciprocal voxel sizes times Orientation, with no transpose this time.

That form holds when the rows of Orientation are unit length and perpendicular to each other. An image orientation is probably always like that, but nothing in these lines enforces it, so I state the assumption in the comment on the new InverseTransform field. A general matrix inverse would remove the assumption. I do not know that Matrix3 offers one, though, and writing a determinant-based inverse here is a lot of arithmetic for a case that a proper orientation should not produce.

The tempting shortcut is to subtract Position and divide each component by its voxel size. That works only with an identity orientation. Suppose the rows are (0,1,0), (-1,0,0) and (0,0,1), and every voxel size is 0.5. Index (1,0,0) then lands 0.5 along the second spatial axis. The shortcut reads that as index (0,1,0), while the matrix form gives (1,0,0) again. A volume that is rotated is exactly where a caller needs help, so the shortcut is out.

I want two answers rather than one. GetVoxelCoordinates returns the fractional position in the grid, which suits interpolation or a finer readout, and it applies no limits. FindVoxelAt builds on it, picks the nearest voxel and says whether that voxel exists. Folding them together would either throw away the fraction or leave every caller to repeat the rounding and the bounds test.

Rounding deserves care because GetCenterOfVoxel treats an integer index as a voxel's centre. Voxel 0 therefore reaches half a voxel to either side of Position, and the nearest index is the floor of the coordinate plus 0.5. A plain cast to int truncates toward zero, so a coordinate of -0.6 would become 0 and a point outside the volume would look valid. Math.Round sends halves to the even neighbour by default, which makes shared faces alternate between sides. With the floor, a point exactly halfway always goes to the higher index.

Take an identity orientation, voxel sizes 0.5, 0.5 and 2, Position (10, 20, 30) and grid sizes 4, 5 and 6. Today GetCenterOfVoxel(2, 3, 1) gives (11, 21.5, 32), and nothing leads back from there. With the new methods, the point (11.2, 21.4, 32.9) has an offset of (1.2, 1.4, 2.9) and coordinates of (2.4, 2.8, 1.45). FindVoxelAt returns true with 2, 3 and 1.

The edges of the same volume show the limits. A point with X 9.8 has an X coordinate of -0.4, which still belongs to voxel 0, while X 9.7 gives -0.6, whose nearest index is -1, so the lookup returns false. At the other end, 11.7 gives 3.4 and lands on index 3, and 11.8 gives 3.6, which rounds to 4 and is outside a size of 4. When any axis fails, all three outputs are -1, so a caller that ignores the return value does not get a half-valid index.

The bounds test runs on the double values, before any cast to int. A point very far away could produce a coordinate that does not fit in an int, and casting first could turn it into something meaningless. The test is also phrased as what must hold, so NaN fails it. That matters if an image reports a voxel size of zero: its reciprocal is infinite and the coordinate on that axis becomes infinite or NaN. The lookup then reports no voxel instead of inventing one.

Clone needs the new matrix too. VisualizationItem creates its geometry from an image and also takes clones of another item's geometry, so a clone without InverseTransform would fail on the first lookup. Clone already rebuilds Transform from the voxel sizes and Orientation, and I follow that by building the inverse the same way. Since the constructor and Clone need the same expression, I put it in one private helper so the two cannot drift apart. The comment on Clone should mention both matrices.

I considered computing the inverse inside each call instead of storing it, which would leave Clone alone. Picking or sampling may ask for many points in a row, however, and Transform is already kept as a field for the forward direction, so a matching field is the consistent choice. Nothing existing changes: Transform, Position and GetCenterOfVoxel keep their present expressions, and the new members are purely additional.

A test should pin the round trip first: for a rotated orientation with unequal voxel sizes, every index passed through GetCenterOfVoxel should come back from FindVoxelAt, and GetVoxelCoordinates should match it within a small tolerance. It should then check points just inside and just outside both ends of each axis, including the case between -0.5 and -1 that truncation gets wrong. A last check should run the same lookup on a clone and expect identical answers.

@@ -1,7 +1,8 @@
 /*
  * Derives, from one Image4D, the sizes, orientation and reference points used when displaying the
  * volume. The constructor copies the sizes and voxel spacing and builds a scaled orientation
- * Transform that GetCenterOfVoxel uses. It also lists the eight corners of the box spanning
+ * Transform that GetCenterOfVoxel uses, together with the InverseTransform that leads from a
+ * point back to the voxel grid. It also lists the eight corners of the box spanning
  * Position to Position plus Width, Height and Depth. It then fills three dictionaries in order:
  * far points along the grid axes with their rotated versions, the grid axis each rotated direction
  * lies nearest to, and display points set LargestDimension away from Center. Each step reads keys
@@ -42,6 +43,12 @@
         /// voxel indices by it.
         /// </summary>
         public Matrix3 Transform;
+        /// <summary>
+        /// Undoes Transform: the diagonal of reciprocal voxel sizes times Orientation.
+        /// GetVoxelCoordinates multiplies offsets from Position by it. This is a true inverse only
+        /// while the rows of Orientation are unit length and perpendicular to each other.
+        /// </summary>
+        public Matrix3 InverseTransform;
         public List<Vector3> CornerPoints;
         public Dictionary<string, Vector3> GeometricalPoints;
         public Dictionary<string, Vector3> AxialDisplayPoints;
@@ -139,6 +146,7 @@
             this.Transform = (new Matrix3(VoxelSizeX, 0, 0,
                                          0, VoxelSizeY, 0,
                                          0, 0, VoxelSizeZ) * Orientation).Transpose();
+            this.InverseTransform = CreateInverseTransform(VoxelSizeX, VoxelSizeY, VoxelSizeZ, Orientation);
             this.Position = image.Position.Clone();
 
             // Middle index on each axis, rounded down: a size of 5 gives 2, and a size of 4 also
@@ -253,8 +261,49 @@
         }
 
         /// <summary>
-        /// Vectors, dictionaries and the corner list are cloned entry by entry. Transform is
-        /// rebuilt from the voxel sizes and Orientation, and the counts are recomputed from the
+        /// Reverse of GetCenterOfVoxel: maps a point to fractional voxel indices, so Position
+        /// returns (0,0,0) and a point midway between the first two voxels along X returns
+        /// (0.5,0,0). The result is not limited to the grid.
+        /// </summary>
+        public Vector3 GetVoxelCoordinates(Vector3 point)
+        {
+            return this.InverseTransform * (point - this.Position);
+        }
+
+        /// <summary>
+        /// Finds the voxel whose center lies nearest to the point along each grid axis. Returns
+        /// false, with all three indices set to -1, when the point is outside the grid. Each voxel
+        /// reaches half a voxel to either side of its center, and a point exactly between two
+        /// voxels belongs to the one with the higher index.
+        /// </summary>
+        public bool FindVoxelAt(Vector3 point, out int x, out int y, out int z)
+        {
+            x = -1;
+            y = -1;
+            z = -1;
+
+            Vector3 coordinates = this.GetVoxelCoordinates(point);
+            double nearestX = Math.Floor(coordinates[0] + 0.5);
+            double nearestY = Math.Floor(coordinates[1] + 0.5);
+            double nearestZ = Math.Floor(coordinates[2] + 0.5);
+
+            // The check comes before the casts, because a distant point may not fit in an int.
+            if (!IsWithinAxis(nearestX, this.SizeX) ||
+                !IsWithinAxis(nearestY, this.SizeY) ||
+                !IsWithinAxis(nearestZ, this.SizeZ))
+            {
+                return false;
+            }
+
+            x = (int)nearestX;
+            y = (int)nearestY;
+            z = (int)nearestZ;
+            return true;
+        }
+
+        /// <summary>
+        /// Vectors, dictionaries and the corner list are cloned entry by entry. Transform and
+        /// InverseTransform are rebuilt from the voxel sizes and Orientation, and the counts are recomputed from the
         /// sizes. DirectionX, DirectionY and DirectionZ are assigned as they are rather than
         /// cloned.
         /// </summary>
@@ -294,6 +343,7 @@
             visualizationGeometry.Transform = (new Matrix3(VoxelSizeX, 0, 0,
                                          0, VoxelSizeY, 0,
                                          0, 0, VoxelSizeZ) * Orientation).Transpose();
+            visualizationGeometry.InverseTransform = CreateInverseTransform(VoxelSizeX, VoxelSizeY, VoxelSizeZ, Orientation);
             visualizationGeometry.Position = this.Position.Clone();
 
             visualizationGeometry.CenterSliceX = this.CenterSliceX;
@@ -340,5 +390,24 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Builds the matrix that projects an offset onto the rows of the orientation and divides
+        /// each projection by the voxel size of that axis.
+        /// </summary>
+        private static Matrix3 CreateInverseTransform(double voxelSizeX, double voxelSizeY, double voxelSizeZ, Matrix3 orientation)
+        {
+            return new Matrix3(1.0 / voxelSizeX, 0, 0,
+                               0, 1.0 / voxelSizeY, 0,
+                               0, 0, 1.0 / voxelSizeZ) * orientation;
+        }
+
+        /// <summary>
+        /// True for indices from 0 up to, but not including, size. NaN gives false.
+        /// </summary>
+        private static bool IsWithinAxis(double index, int size)
+        {
+            return index >= 0 && index < size;
+        }
     }
 }
